The default event categories of a custom scenario are stored as a comma-separated list of ids. This list is often edited by hand or copied between scenarios, and the parser only tolerates a single trailing comma. A stray space (such as "news, cure"), an empty middle entry or a repeated id is kept verbatim. The matching toggle then shows the wrong state, switching a repeated category off leaves it listed, and the junk is saved back unchanged. The stored value should be read leniently, so the toggles reflect what the author meant and the saved list comes back clean.

At the moment, PopulateDefaultEvents splits the stored string on commas and wraps the pieces in a list. Its only clean-up is to drop the last entry when that entry is empty. Any other irregularity survives into currentDefaultEvents. IsDefaultEventOn compares ids with Contains, which is an exact string match. So an entry like " cure" never matches the toggle whose id is "cure", and Init builds that toggle switched off even though the author plainly listed the category.

Repeated ids cause their own trouble. ToggleDefaultEvent's comment already says that Remove drops only the first match. If the stored value is "news,news", the list holds news twice. Turning the news toggle off removes one copy, so news is still in the list and GetCurrentDefaultEvents still writes it out. The toggle and the saved value then disagree.

Two examples show the current behaviour. First, "news, cure" parses to [news, " cure"] and the cure toggle starts off. If the user switches cure on, the list becomes [news, " cure", cure] and is saved as "news, cure,cure". Second, "news,,cure" keeps its empty middle entry, because only the last entry is checked, and is saved back as "news,,cure".

I want PopulateDefaultEvents to build the list entry by entry. Each piece is trimmed, and it is added only when it is non-empty and not already present. With that rule, "news, cure" gives [news, cure] and both toggles start on, and the save writes "news,cure". The input "news,,cure" gives the same result. An empty string still gives an empty list, and so does a bare trailing comma. The special case for the last entry is no longer needed, because the general rule covers it.

I could instead trim inside IsDefaultEventOn, or make Remove in ToggleDefaultEvent loop until nothing is left. Either fix would patch one symptom and leave the list itself dirty, and the dirt would then be written back by GetCurrentDefaultEvents. Cleaning the list where it is parsed means every reader works on tidy data. It also means ToggleDefaultEvent's Contains check and its single Remove become enough on their own. That function needs only its comment corrected, because "drops only the first match" no longer describes a real limitation. I also intend to keep ids that match no toggle. They might be meaningful to the event system, and dropping them would quietly lose data on the next save. With them kept, the only normalisation is whitespace, empty entries and duplicates.

A caller will notice that the string from GetCurrentDefaultEvents can now differ from the stored input even when no toggle is touched. For example, " news,,news" comes back as "news". I consider this the intended effect and not a format change. The output is still a comma-separated list of the same ids, and the field that EventsLab reaches through defaultEventsData keeps the same type and constructor. The order of first appearance is preserved, so a clean value such as "cure,news" still reads and writes back identically. A null value would throw in Split today, and it still does. I am leaving that alone, since that concern does not belong here.

Beyond the parser, I need to update several comments. The header comment should mention the leniency, the comment in Init should explain what the defaults now read, the ToggleDefaultEvent comment needs correcting, and the example in GetCurrentDefaultEvents should show the cleaned form. Init itself does not change, because it already calls PopulateDefaultEvents before it builds the toggles. Clone goes through Init and then the per-toggle imports, so it inherits the cleaned list without any further work.

A test should pin these cases down. "news, cure" should turn both toggles on, and "news,news" should produce a single entry that disappears after the news toggle is switched off. "news,,cure," should round-trip to "news,cure", "" should give an empty list, and "foo,news" should keep foo in the saved output.

@@ -3,7 +3,8 @@
  * comma-separated id list stored in the scenario's "scen_default_events" property, then builds one
  * section with a toggle per category, defaulting to on when its id was listed. Each toggle change
  * adds or removes that id, and GetCurrentDefaultEvents joins the list back into the same
- * comma-separated form.
+ * comma-separated form. Spaces around entries, empty entries and repeated ids in the stored value
+ * are ignored, so a hand-edited list still lines up with the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         this.type = Lab.Type.DefaultEvents;
 
         // This must run before the toggles are built, because IsDefaultEventOn reads
-        // currentDefaultEvents for their defaults.
+        // currentDefaultEvents for their defaults. The list holds trimmed ids, so a stored
+        // "news, cure" turns on both the news and the cure toggle.
         this.PopulateDefaultEvents(scenario.scenarioData.FindProperty<TextProperty>("scen_default_events").value);
 
         this.subSections.AddRange(new List<LabSubSection>
@@ -80,13 +82,18 @@
 
     public void PopulateDefaultEvents(string ids)
     {
-        // A trailing comma leaves one empty last entry, which is removed: "news,cure," gives
-        // [news, cure], and "" gives an empty list. Only the last entry is checked, so
-        // "news,,cure" keeps its empty middle entry.
-        this.currentDefaultEvents = new List<string>(ids.Split(new char[] { ',' }));
-        if (this.currentDefaultEvents[this.currentDefaultEvents.Count - 1].Length == 0)
+        // Each entry is trimmed, and empty or repeated entries are dropped, keeping the order of
+        // first appearance: "news, cure,,news," gives [news, cure], and "" gives an empty list.
+        // Ids that match no toggle are kept, so they are written back by GetCurrentDefaultEvents.
+        this.currentDefaultEvents = new List<string>();
+        var entries = ids.Split(new char[] { ',' });
+        for (int i = 0; i < entries.Length; i++)
         {
-            this.currentDefaultEvents.RemoveAt(this.currentDefaultEvents.Count - 1);
+            var entry = entries[i].Trim();
+            if (entry.Length > 0 && !this.currentDefaultEvents.Contains(entry))
+            {
+                this.currentDefaultEvents.Add(entry);
+            }
         }
     }
 
@@ -94,8 +101,9 @@
     {
         if (isOn)
         {
-            // The Contains check keeps an id from being listed twice. Remove drops only the first
-            // match and does nothing when the id is absent.
+            // The Contains check keeps an id from being listed twice. Since PopulateDefaultEvents
+            // also drops repeats, each id appears at most once, so Remove clears it completely and
+            // does nothing when the id is absent.
             if (!this.currentDefaultEvents.Contains(id))
             {
                 this.currentDefaultEvents.Add(id);
@@ -114,7 +122,8 @@
         for (int i = 0; i < this.currentDefaultEvents.Count; i++)
         {
             // A comma goes before each entry once text is non-empty, so [news, cure] gives
-            // "news,cure".
+            // "news,cure". The list holds no empty or repeated entries, so a stored " news,,news"
+            // is written back as "news".
             if (text.Length > 0)
             {
                 text += ",";
